The bmp/png opener that takes a Point3D for the parameter window does not follow the element-count rule that its sibling overloads use. When the caller passes just two CSzs3D elements (element 0 for the file dialog, element 1 for the window), it still strips element 0 and hands a one-element array to the array form of FormaCLF. That form expects a full legends/values layout, so the window is probably misconfigured or fails. The matching CSGI opener already handles two elements correctly. Both should behave the same, so callers can use either layout safely.

Several openers in this class take an array named like vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF. Element 0 always belongs to the file dialog and the two forwarded strings. The rest configures FormaCLF, and two layouts are accepted. With exactly two elements, element 1 alone goes to the single-CSzs3D constructor. With any other length, CSzs3D.DeletaUmElemento(array, 0) goes to the array constructor. The bmp overload with fdToSgi_FclfArray1DStr writes this check inline, and so does OpenCSGI with ptr3dJanTextBoxLabel, which uses the Point3D forms of both constructors.

The png/bmp overload that takes ptr3dLargurasJanelaTextBoxLabel has no such check. It always calls new FormaCLF(forma.Icon, ptr3d, CSzs3D.DeletaUmElemento(array, 0)), and its own comment admits this happens "even when it has two elements". With a four-element array that is fine: FormaCLF gets elements 1 to 3, which is the same three-part layout the first overload passes whole. With a two-element array, FormaCLF gets a one-element array holding only the window legend. The array constructor is built for the three-part layout, so it probably reads past that single element or fills the window with the wrong strings. The CSGI twin shows the intended outcome for the same input: FormaCLF(forma.Icon, ptr3d, element 1).

The smallest fix is to copy the four-line if/else into the broken overload. That would be a fourth copy of the rule in this file, and the fact that one copy is already missing is the reason this bug exists. So I am moving the rule into two small private static builders in the class, one without and one with a Point3D. Each takes the parent form and the array and returns the FormaCLF to show. The rule then lives in one place for the bmp overload, the Point3D bmp overload and the Point3D CSGI overload. I am not folding in the radio-button overload. Its element 1 also carries the ColecaoRadioButton text, so a two-element array there is not the "element 1 alone" layout, and it must keep always deleting element 0. I am also leaving OpenOBJ alone. It already applies the rule correctly, and its comment pointing to "the two-element rule above" stays true.

The builders use forma.Icon exactly as the call sites did, and they keep the file's if/else style. They are private, so nothing outside the class gains a new entry point. Because CIO is partial, the names must not collide with members in the sibling files. A distinct name such as CriaFormaCLFDosParametros avoids that.

Take a two-element array [dlg, clf] passed to the Point3D bmp overload. Today FormaCLF is built from ptr3d and the one-element array [clf] through the array constructor. After the fix it is built from ptr3d and clf through the single-CSzs3D constructor, which matches OpenCSGI with the same input. Now take a four-element array [dlg, a, b, c]. Both today and after the fix, FormaCLF gets ptr3d and [a, b, c] through the array constructor, so nothing changes. In every case ofd still uses element 0's STRColunas, and fde still gets element 0's STRLinhas and STRFatias.

Edge cases stay as they are. A one-element array still goes through DeletaUmElemento and yields whatever that gives today. An empty array still throws on [0] before any window appears, because the file dialog line is untouched. For the two call sites that already had the check, the builders produce the same constructor calls, so their behaviour does not change at all.

The comments need updating as well. The Point3D bmp overload's comment says there is no length check, which becomes false, so I rewrite it to state the shared rule. The long explanation in the first array overload and the one in the CSGI overload move to the builders' comment, and the call sites keep a short note.

A test, probably a UI-free check of which FormaCLF constructor path runs, should cover three cases for the Point3D bmp overload. A two-element array must configure the window from element 1 alone. A four-element array must still receive elements 1 to 3. Finally, the Point3D bmp and CSGI overloads must produce the same FormaCLF setup for the same array.

@@ -145,6 +145,27 @@
             }
         }
 
+        // Builds the parameter window for arrays laid out as LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF.
+        // Element 0 stays reserved for the file dialog and the forwarded strings. With exactly two
+        // elements, element 1 alone configures FormaCLF; with any other length, e.g. four, the array
+        // goes through CSzs3D.DeletaUmElemento with 0 and that result is used.
+        private static FormaCLF CriaFormaCLFDosParametros(Form forma, CSzs3D[] vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF)
+        {
+            if (vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF.Length == 2)
+                return new FormaCLF(forma.Icon, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[1]);
+            else
+                return new FormaCLF(forma.Icon, CSzs3D.DeletaUmElemento(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 0));
+        }
+
+        // Same length rule as above, with the Point3D also given to FormaCLF.
+        private static FormaCLF CriaFormaCLFDosParametros(Form forma, System.Windows.Media.Media3D.Point3D ptr3dJanTextBoxLabel, CSzs3D[] vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF)
+        {
+            if (vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF.Length == 2)
+                return new FormaCLF(forma.Icon, ptr3dJanTextBoxLabel, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[1]);
+            else
+                return new FormaCLF(forma.Icon, ptr3dJanTextBoxLabel, CSzs3D.DeletaUmElemento(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 0));
+        }
+
         public static void OpenBMPs(Form forma, CSzs3D[] vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, fdToVoid_Form2StrFclfOpen_FDSGIARRAY1DSTR fde, fdToSgi_FclfArray1DStr fdi)
         {
             OpenFileDialog ofd;
@@ -153,15 +174,9 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 FormaCLF fc;
-                // Array length decides what FormaCLF gets. With exactly two elements, element 1
-                // alone is used. With any other length, e.g. four, the array goes through
-                // CSzs3D.DeletaUmElemento with 0 as the second argument and that result is used.
-                // Element 0 stays reserved for the file dialog and the forwarded strings in both
-                // cases.
-                if(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF.Length == 2)
-                    fc = new FormaCLF(forma.Icon, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[1]);
-                else
-                    fc = new FormaCLF(forma.Icon, CSzs3D.DeletaUmElemento(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 0));
+                // Array length decides what FormaCLF gets: two elements mean element 1 alone, any
+                // other length means the array without element 0.
+                fc = CriaFormaCLFDosParametros(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF);
                 fc.ShowDialog();
                 // STRLinhas and STRFatias of element 0 are forwarded as two strings; the file
                 // dialog has already used its STRColunas.
@@ -184,9 +199,9 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 FormaCLF fc;
-                // Unlike the overloads above, there is no length check: the array always goes
-                // through DeletaUmElemento with 0, even when it has two elements.
-                fc = new FormaCLF(forma.Icon, ptr3dLargurasJanelaTextBoxLabel, CSzs3D.DeletaUmElemento(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF,0));
+                // Same length rule as the overload above: two elements mean element 1 alone, any
+                // other length means the array without element 0, with the Point3D also given.
+                fc = CriaFormaCLFDosParametros(forma, ptr3dLargurasJanelaTextBoxLabel, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF);
                 fc.ShowDialog();
                 if (fc.bCalcular)
                     fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, fc, ofd, fdi);
@@ -452,10 +467,7 @@
                 // Same length rule as the bmp overloads: two elements mean element 1 alone, any
                 // other length means the DeletaUmElemento result, with the Point3D also given to
                 // FormaCLF.
-                if(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF.Length == 2)
-                    fc = new FormaCLF(forma.Icon, ptr3dJanTextBoxLabel, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[1]);
-                else
-                    fc = new FormaCLF(forma.Icon, ptr3dJanTextBoxLabel, CSzs3D.DeletaUmElemento(vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF, 0));
+                fc = CriaFormaCLFDosParametros(forma, ptr3dJanTextBoxLabel, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF);
                 fc.ShowDialog();
                 if (fc.bCalcular)
                     fde(forma, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRLinhas, vtszs3_LegsDlgInicioFim_Legs0Clf0_LegsCLF_ValsCLF[0].STRFatias, fc, ofd, fdi);
